A play session has no clear idea of when it is over. Finishing a level leaves the countdown running, so the clock can still run out after a win and bring up the failed screen. Both endings can fire more than once, paying the level reward again each time. The countdown only stops on an exact zero, and a start time with a fraction never ends. The bike controls stay on screen behind the end dialogues. A second OK press starts a second countdown. The back key can pause a session that has not started yet or has already ended. A session should start once, end once with the first outcome, and stop its clock and controls at that point.

Today the session is described by a single static flag, isGameStarted. It is cleared in Start, set to true in OkButtonClicked and never set back to false after that. Nothing in the class records whether the session has already ended. ShowGameComplete and ShowGameOver are public and can be called any number of times, and neither one checks for an earlier ending. Neither one stops the countdown, except on the path where Countdown itself reaches zero and calls CancelInvoke before ShowGameOver.

That gap allows several wrong outcomes. Suppose level 3 is completed with ten seconds left. ShowGameComplete pays 500 * 3 = 1500 coins, but the InvokeRepeating on Countdown keeps ticking for as long as time runs. Time is frozen only when GameCompleteAD runs, which probably happens a little later through the completion image. If the clock reaches zero before then, ShowGameOver stops the music, plays the end sound again, shows FailedImg and schedules GameOverAD. The failed dialogue then appears on top of a won level. Separately, if a trigger calls ShowGameComplete twice, UserCash runs twice and the player gets 3000 coins instead of 1500. totalLocks is safe only by luck: the second call finds Current_level no longer equal to the raised value.

The countdown has its own fragility. Countdown subtracts 1 and ends the game only when Timer == 0. The comment admits this assumes whole seconds. Timer is a public float set in the inspector, so a start value of 30.5 steps through 0.5 and then -0.5, skips zero, and never ends. The text then formats a negative remainder. The same duplicated formatting appears in Start and in both branches of Countdown. It formats the float remainder with "00", so a fractional value such as 59.5 can round up to show 00:60.

OkButtonClicked has no guard. Each call runs InvokeRepeating again, so a second call would register a second Countdown and the clock would lose two seconds per second. The Program example calls it directly through FindObjectOfType, so it is not only reachable through the dialogue button. That call must keep working the first time.

bikeControls is turned on in OkButtonClicked for vehicles 5 and 7. HideAllButtons only walks Buttons, so the bike controls stay active under the complete and failed dialogues, while every car control is hidden. That contradicts the header's claim that the endings hide the controls.

Update sends Escape straight to PauseDialogueHandler.PauseButtonClicked in any state. The pause dialogue's resume probably sets the time scale back to 1. Pausing during the objective dialogue and resuming would then let the level run before OK. Doing the same under the end dialogue would unfreeze time that GameOverAD or GameCompleteAD just froze. I still have to check how the pause handler resumes, but the back key should clearly act only during play.

The fix I want is a small private state for the session: Briefing, Playing, Completed, Failed. It starts in Briefing, which is also the enum's default, so a component created with AddComponent in the Scenes example begins correctly even before Start runs. OkButtonClicked proceeds only from Briefing and moves to Playing. Both endings go through one private EndSession method. It refuses if the session is already Completed or Failed. Otherwise it records the ending, clears isGameStarted and cancels Countdown. Each public ending returns early when EndSession refuses, so sounds, images, rewards and bus unlocks happen exactly once.

I considered reusing isGameStarted as the guard, since it already exists. It cannot tell "not yet started" from "already ended", and it is static and probably read by other scripts, so overloading its meaning would be risky. I also considered calling CancelInvoke in ShowGameComplete alone. That fixes the clock after a win but not the repeated rewards, the repeated OK press or the pause key, which all come from the same missing notion of state. One state field covers all of them. Clearing isGameStarted at the ending is a visible change: scripts that read it will now see false after the session ends. That matches what the flag's name says, and the task asks for it.

Countdown becomes a guarded tick. If the state is not Playing it cancels itself and returns, which protects against a stray tick after an ending. It then subtracts one second and treats any value at or below zero as the end. It clamps Timer to 0, shows 00:00 and calls ShowGameOver, which performs the CancelInvoke through EndSession. print("Time Ended") still follows ShowGameOver, as now. Formatting moves to one helper. It rounds the seconds up to whole seconds, floors at zero and prints minutes and seconds with "00". For whole values this gives the same text as today: 125 gives 02:05 and 59 gives 00:59. Start uses the same helper instead of its own copy.

With a start of 30.5, the present lines never stop and show odd negative text. The new lines show 00:01 at 0.5, and on the next tick they clamp to 0, show 00:00 and fail the level. With a whole start of 60, both versions show 00:59 on the first tick and end on the sixtieth tick. The only difference is that the new lines refresh the text to 00:00 before ShowGameOver rather than after it.

HideAllButtons gains a step that turns off bikeControls. It checks for null first, because car levels may not assign it, and the inspector-free setup in the example scene should not start throwing where it did not before. HideAllButtons is only used by the two endings, so this touches nothing else. Update gets an early return when the state is not Playing. The header comment has to be rewritten to describe the single ending and the bike controls, and the Countdown comment about an exact 0 becomes false and must change.

The following stay as they are. The 1.5 second delay before GameOverAD is unchanged, since CancelInvoke names only Countdown. The reward formula, the totalLocks rule and UnlockBus are unchanged. A first OK call still shows the interstitial, unfreezes time and shows the chosen controls. Endings are still allowed from Briefing, so any trigger that fires before OK behaves as today, just once.

A test should pin down several things. Calling ShowGameComplete twice adds 500 times the level only once. A completed session whose clock would have run out never activates FailedImg. A Timer of 30.5 reaches game over with the text at 00:00. A second OkButtonClicked does not speed up the clock. bikeControls is inactive after either ending. isGameStarted reads false after either ending. The formatter should be checked at 125, 59, 59.5 and a negative value.

@@ -2,9 +2,15 @@
  * Drives one play session. Awake instantiates the level prefab Mode<n> from Resources. Start
  * freezes time and hides the controls until OK is pressed on the objective dialogue; OK unfreezes
  * time, starts a one-second countdown and shows the controls chosen in settings. Triggers end the
- * session through ShowGameComplete or ShowGameOver, which hide the controls and play the end
- * sound. The game-over path shows its dialogue 1.5 seconds later and freezes time. Completion also
- * raises the stored totalLocks, pays 500 coins per level and records bus unlocks.
+ * session through ShowGameComplete or ShowGameOver, which hide the controls, including the bike
+ * controls, and play the end sound. The game-over path shows its dialogue 1.5 seconds later and
+ * freezes time. Completion also raises the stored totalLocks, pays 500 coins per level and records
+ * bus unlocks.
+ *
+ * A session moves from the briefing to playing and then to exactly one ending. OK only starts a
+ * session that is still in its briefing. The first of ShowGameComplete, ShowGameOver or the clock
+ * running out decides the ending; it stops the countdown and clears isGameStarted, and every later
+ * call to either ending is ignored. The back key pauses only while the session is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +40,11 @@
 
     public static bool isGameStarted; 
     private int currentVehicle;
+
+    // Where the session stands. It starts in Briefing, OK moves it to Playing, and the first
+    // ending moves it to Completed or Failed, where it stays.
+    enum SessionState { Briefing, Playing, Completed, Failed }
+    SessionState state = SessionState.Briefing;
 
     public static bool isBus2Unlocked;
     public static bool isBus3Unlocked;
@@ -72,13 +83,20 @@
         }
 		// Time stays frozen until OkButtonClicked sets it back to 1.
 		Time.timeScale = 0;
-		// Formats Timer as mm:ss, so 125 gives 02:05.
-		TimeText.text= ((int)(Timer/60)).ToString("00") + ":" + (Timer%60).ToString("00");
+		state = SessionState.Briefing;
+		UpdateTimeText();
 	}
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Pausing is only for a running session. In the briefing time is frozen until OK,
+            // and after the ending the end dialogue owns the screen; a pause there could hand
+            // time back to the level when it is resumed.
+            if (state != SessionState.Playing)
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
             {
                 FindObjectOfType<PauseDialogueHandler>().PauseButtonClicked();
@@ -89,29 +107,50 @@
 	void Countdown()
 	{
 		// InvokeRepeating calls this once per second of scaled time, so pausing also stops the
-		// clock.
+		// clock. A tick that arrives after the session has ended does nothing.
+		if(state != SessionState.Playing)
+		{
+			StopCountdown();
+			return;
+		}
 		Timer = Timer - 1;
-		// Only an exact 0 ends the game. Timer steps down by whole seconds from its start value.
-		if(Timer == 0)
-		{
-			CancelInvoke("Countdown");
+		// Any value at or below 0 ends the game, so a start value with a fraction still runs
+		// out instead of stepping past 0.
+		if(Timer <= 0)
+		{
+			Timer = 0;
+			UpdateTimeText();
             ShowGameOver();
             print("Time Ended");
-		}
-		if(Timer >= 60)
-		{
-			int minutes = (int)(Timer/60);
-			TimeText.text= (minutes).ToString("00") + ":" + (Timer%60).ToString("00");
-		}
-		else if(Timer<60)
-		{
-			// Below a minute only the seconds change, so 59 gives 00:59.
-			TimeText.text= "00"+ ":" + (Timer%60).ToString("00");
-		}
-    }
+			return;
+		}
+		UpdateTimeText();
+    }
+
+	void UpdateTimeText()
+	{
+		TimeText.text = FormatTime(Timer);
+	}
+
+	// Formats a number of seconds as mm:ss, so 125 gives 02:05 and 59 gives 00:59. A fraction
+	// rounds up to the next whole second and values below 0 show as 00:00.
+	static string FormatTime(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		int minutes = total / 60;
+		int rest = total % 60;
+		return minutes.ToString("00") + ":" + rest.ToString("00");
+	}
 	
 	 public void OkButtonClicked()
     {
+        // OK starts the session once. A second press, or one after the session has ended, would
+        // start another countdown next to the first and the clock would run twice as fast.
+        if (state != SessionState.Briefing)
+        {
+            return;
+        }
+        state = SessionState.Playing;
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
         Time.timeScale=1;
         isGameStarted = true;
@@ -137,6 +176,12 @@
 
 	 public void ShowGameComplete()
     {
+        // Only the first ending counts. A repeated call would pay the reward again, and a clock
+        // left running could still end a won level with the failed dialogue.
+        if (!EndSession(SessionState.Completed))
+        {
+            return;
+        }
         gameplaysound.Stop();
         gamecompsound.Play();
         CompleteImag.SetActive(true);
@@ -174,6 +219,11 @@
     }
     public void ShowGameOver()
 	{
+        // Ignored when the session has already ended, whether it was won or lost.
+        if (!EndSession(SessionState.Failed))
+        {
+            return;
+        }
         gameplaysound.Stop();
         gamecompsound.Play();
         HideAllButtons();
@@ -236,6 +286,12 @@
 		{
 			go.SetActive(false);
 		}
+		// The bike controls are not part of Buttons, so they are hidden here as well. Car
+		// levels may leave them unassigned.
+		if(bikeControls != null)
+		{
+			bikeControls.SetActive(false);
+		}
     }
 
     public void UnlockBus()
@@ -268,4 +324,24 @@
             PlayerPrefs.SetInt("Bus6UnLocked", 1);
         }
     }
+
+    // Moves the session to its ending. Returns false when it has already ended, so the caller
+    // skips its sounds, dialogue and rewards. The ending stops the clock and clears
+    // isGameStarted.
+    bool EndSession(SessionState ending)
+    {
+        if (state == SessionState.Completed || state == SessionState.Failed)
+        {
+            return false;
+        }
+        state = ending;
+        isGameStarted = false;
+        StopCountdown();
+        return true;
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("Countdown");
+    }
 }
